The double-reward badge on a reward entry does not always match the entry it sits on. When the entry is set up to hide zero counts, a doubled coin reward never turns its badge on, and a badge left from earlier data stays up beside a reward that is not doubled. The same leftover remains if the count cannot be read, or if the entry is then given a bag item. Players are told the wrong thing about their reward. The badge should always reflect the latest data, with icons, counts and entry visibility unchanged.

The badge is a cloned child held in mDoubleSprite, and it outlives the call that created it. The clone starts hidden, and the only code that turns it on or off according to the data sits inside the branch taken when showZero is true. The comment above the other branch admits as much: there the badge keeps whatever state an earlier call left it in. So the badge's correctness depends on a flag that is about zero counts and has nothing to do with doubling.

Two inputs show it. Take index 1, which is add_coin, a rewardtype of [1], a count of 50, a fresh badge object and showZero false. Today the entry appears with 50 and the badge stays hidden, although the reward is doubled. With the badge decision moved after both branches, isVisible is true because 50 is above zero, isDouble is true and the field name matches, so the badge is shown.

The second is reuse. The same entry is first set with showZero true and a doubled coin reward, so the badge is on. It is then set with an empty rewardtype, a count of 30, showZero false and no new badge object. Today nothing touches the badge, so 30 ordinary coins carry a double mark. Under the new lines isDouble is false, and the badge is switched off.

There are two quieter ways to keep a stale badge. If the reflected field is not found, the method returns right after the icon has changed, leaving a badge that belonged to the previous icon, so that exit has to hide it too. The BagData overload never mentions the badge at all. A bag item has no rewardtype being consulted there, so I treat it as never doubled and hide the badge at the end of that method. Whether any screen really passes one entry through both overloads still has to be checked, but the class allows it and the cost is one call.

I could copy the existing if and else pair into the zero-hiding branch, but that gives two places to keep in step and still leaves the early return and the bag overload uncovered. Hiding the badge once at the start of the call is tempting as well, yet the doubled case would still need a decision that does not depend on showZero. A small private helper, SetDoubleVisible, which carries the null check, plus one decision after the branches, is the smaller answer.

Order matters a little. The badge is a child of the entry, and NGUITools.SetActive on the parent may, depending on the NGUI version, activate children as well. The present code sets the badge after activating the entry, and I keep that order in both overloads so the parent call cannot undo the decision. I also require the entry to be visible, so a hidden entry with a zero count does not hold a badge that is switched on underneath. With showZero true that condition always holds, so a doubled coin entry with a count of 0 still shows its badge as it does now.

For callers, the visible difference is that a doubled coin entry using showZero false can now show its badge, and leftover badges disappear. The account screen and the mail dialog make calls that pass no badge object, so unless something else has given those entries a badge, the helper does nothing there. Signatures and defaults stay put. The two comments that describe the old badge behaviour become false and need rewording, while the remark that the label is written even when the object is hidden remains true.

A test should pin the add_coin case with rewardtype [1] under both values of showZero, and index 0 with the same data staying without a badge. It should also reuse one entry: doubled coins first, then ordinary coins with showZero false, then a bag item after another doubled reward, expecting the badge to be off after each of the later calls. A zero count with showZero false should leave both the entry and its badge inactive.

@@ -54,8 +54,8 @@
                 NGUITools.SetActive(mDoubleSprite, false);
                 Destroy(mDoubleSprite);
             }
-            // The clone starts hidden; only the showZero branch below turns it on, and only for
-            // the "add_coin" field.
+            // The clone starts hidden; the end of this method turns it on when the reward is
+            // doubled, and only for the "add_coin" field.
             mDoubleSprite = NGUITools.AddChild(gameObject, obj);
             if(mDoubleSprite != null)
             {
@@ -67,7 +67,11 @@
         // DungeonPlayerInfo leaves the icon changed but the count untouched.
         FieldInfo field = typeof(DungeonPlayerInfo).GetField(ProperName[index]);
         if (field == null)
+        {
+            // The icon has already changed, so a badge from an earlier call no longer belongs here.
+            SetDoubleVisible(false);
             return;
+        }
 
         object fieldValue = field.GetValue(dungeonPlayerInfo);
         // The field value goes through its string form, so any type that prints as an integer
@@ -79,8 +83,7 @@
         {
             isDouble = dungeonPlayerInfo.rewardtype[0] == 1;
         }
-        // In this branch the label is still written while the object is hidden, and the double
-        // badge keeps whatever state an earlier call left it in.
+        // In this branch the label is still written while the object is hidden.
         if (!showZero)
         {
             if (count > 0)
@@ -98,16 +101,22 @@
         {
             NGUITools.SetActive(gameObject, true);
             mInfoValue.textValue = count;
-            // Example: rewardtype [1], index 1 ("add_coin"), badge present → badge shown; the same
-            // data with index 0 ("add_gold") → badge hidden.
-            if(isDouble && mDoubleSprite != null && ProperName[index].Equals("add_coin"))
-            {
-                NGUITools.SetActive(mDoubleSprite,true);
-            }
-            else if(mDoubleSprite != null)
-            {
-                NGUITools.SetActive(mDoubleSprite, false);
-            }
+        }
+        // The badge is set after the entry itself, whatever showZero is, and only on a visible entry.
+        // Example: rewardtype [1], index 1 ("add_coin"), badge present → badge shown; the same
+        // data with index 0 ("add_gold") → badge hidden.
+        bool isVisible = showZero || count > 0;
+        SetDoubleVisible(isVisible && isDouble && ProperName[index].Equals("add_coin"));
+    }
+
+    /// <summary>
+    /// Shows or hides the double badge; does nothing when no badge has been cloned.
+    /// </summary>
+    private void SetDoubleVisible(bool visible)
+    {
+        if (mDoubleSprite != null)
+        {
+            NGUITools.SetActive(mDoubleSprite, visible);
         }
     }
 
@@ -149,5 +158,7 @@
             NGUITools.SetActive(gameObject, true);
             mInfoValue.text = count.ToString();
         }
+        // A bag item is never a double reward, so a badge left by the other overload is hidden.
+        SetDoubleVisible(false);
     }
 }
